RelatedStationsGridView spells out the same adapter wiring twice, once when the view is constructed and once when its items are replaced, and the matching unwiring sits in a third place. An event that is hooked in one of these and forgotten in another would silently stop working or stay attached. The two forwarding handlers also repeat the same copy-and-check steps around a single call. Please simplify this so the wiring is stated once, next to its counterpart, and forwarding is a plain call. Behaviour must stay exactly the same for code that uses the view.

The constructor and SetListItems do the same job with different arguments. Each builds a RelatedStationListItemAdapter, attaches OnItemActivated and OnItemActionActivated to it, and assigns it to Adapter. OnDestroy holds the reverse, detaching the same two handlers before calling the adapter's own OnDestroy. So the knowledge of which adapter events this view forwards lives in three separate bodies, and nothing ties them together.

That is a maintenance trap more than a present fault. If the adapter gains a third event to pass on, someone has to remember both places that attach and the one that detaches. Missing the one in SetListItems is the nastiest case, because the view would work when first shown and lose the new event only once its items are replaced. I want one method that returns an adapter already wired, and directly beneath it one that unwires and destroys it, so the two lists of events can be compared at a glance.

I considered having the constructor simply call SetListItems, since that would also leave a single copy. It does not fit, because SetListItems calls ComputeHeight explicitly after setting the adapter, while the constructor relies on the computation that setting Adapter triggers, and its comment is careful about that happening before numColumns is applied. Going through SetListItems would add a second height computation at a delicate moment. A method that only builds and wires leaves each caller in charge of when the adapter is assigned and what follows.

The method takes the context as a parameter instead of reading the Context property. The constructor uses its own context argument today and SetListItems uses the property; these are probably the same object, but passing it in means I do not have to depend on that. The order also holds: both handlers are attached before the adapter reaches Adapter, so anything that happens during assignment meets a fully wired adapter, as it does now.

The forwarders are the other repetition. Each copies its event into a local, compares it with null and then calls it. The copy matters, because it stops a handler removed between check and call from causing a null reference. If both events start out with an empty delegate, they are never null: outside code can only add or remove its own handlers, and removing the last of them still leaves the empty one. One direct call is then as safe as the copy and check. The null-conditional operator would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. An anonymous delegate without a parameter list works for both signatures on older compilers too.

Take a view built with two stations and no subscriber to ItemActionActivated. If the adapter reports an action at position 1, section 0, the present forwarder copies a null and skips the call; the new one invokes the empty delegate, which does nothing. With one subscriber attached, both versions hand it the same sender, 1, 0, the second item and the same user data, exactly once. The empty delegate runs first and has no effect, so subscribers keep their order among themselves, and an exception from one still travels up the same way.

Now take SetListItems with a list of three stations. Today it builds an adapter on Context, hooks both events, assigns it and calls ComputeHeight. Afterwards it does the same four things in the same order, the first two inside the new method. The adapter that was there before is not unhooked or destroyed in either version. That deserves a thought of its own, but tearing it down at replacement time would change when the adapter's OnDestroy runs, so I am deliberately leaving it out of a change that promises identical behaviour.

OnDestroy keeps its null test on the cast adapter, so an adapter of another type still passes through untouched, and the new teardown method can assume a real argument. Inside it, the handlers come off before the adapter is destroyed, as they do now. LiveRadioSectionListAdapter constructs the view with two columns, subscribes to and unsubscribes from both events, calls SetListItems and finally OnDestroy; the names, signatures and event types it relies on are unchanged, so it should compile and run as before.

A test should pin the forwarding on both routes: raise each adapter event once after construction and once after SetListItems, and expect one matching call with identical arguments each time. It should also raise both events with no subscribers, and again after the only subscriber has been removed, and expect no exception. Last, after OnDestroy, an event from the adapter that was current should no longer reach a subscriber of the view.

@@ -23,12 +23,9 @@
         public RelatedStationsGridView (Context context, IList<ListItem> stations,  int numColumns = 2)
 			: base (context, 2)
         {
-			var adapter = new RelatedStationListItemAdapter (context, stations);
-			adapter.ItemActivated += OnItemActivated;
-			adapter.ItemActionActivated += OnItemActionActivated;
 			// Setting Adapter runs the base ComputeHeight at once, using the 2 columns passed to
 			// the base constructor, before numColumns is applied below.
-			this.Adapter = adapter;
+			this.Adapter = CreateStationAdapter (context, stations);
 
             NumColumns = numColumns;
             // With a non-empty station list, ComputeHeight removed the layout listener when the
@@ -39,35 +36,26 @@
             SetHorizontalSpacing(Context.Resources.GetDimensionPixelSize(Resource.Dimension.grid_element_spacing));
         }
 
-		public event System.Action<object, int, int, ListItem> ItemActivated;
-		public event System.Action<object, int, int, ListItem, object> ItemActionActivated;
+		// Both events start with an empty handler, so they are never null and the forwarders below
+		// can raise them without a check.
+		public event System.Action<object, int, int, ListItem> ItemActivated = delegate { };
+		public event System.Action<object, int, int, ListItem, object> ItemActionActivated = delegate { };
 
 		/// <summary>
 		/// Replaces the adapter and subscribes to its activation events, so ItemActivated fires for
 		/// the new items.
 		/// </summary>
 		public void SetListItems(IList<ListItem> listItems) {
-			var adapter = new RelatedStationListItemAdapter(Context, listItems);
-			adapter.ItemActivated += OnItemActivated;
-			adapter.ItemActionActivated += OnItemActionActivated;
-			Adapter = adapter;
+			Adapter = CreateStationAdapter (Context, listItems);
 			ComputeHeight ();
 		}
 
 		void OnItemActivated(object sender, int position, int section, ListItem item) {
-			var item_activated = ItemActivated;
-
-			if (item_activated != null) {
-				item_activated (sender, position, section, item);
-			}
+			ItemActivated (sender, position, section, item);
 		}
 
 		void OnItemActionActivated(object sender, int position, int section, ListItem item, object userData) {
-			var item_action_activated = ItemActionActivated;
-
-			if (item_action_activated != null) {
-				item_action_activated (sender, position, section, item, userData);
-			}
+			ItemActionActivated (sender, position, section, item, userData);
 		}
 
 		public void OnDestroy()
@@ -77,10 +65,28 @@
 			var adapter = Adapter as RelatedStationListItemAdapter;
 
 			if (adapter != null) {
-				adapter.ItemActivated -= OnItemActivated;
-				adapter.ItemActionActivated -= OnItemActionActivated;
-				adapter.OnDestroy ();
+				DestroyStationAdapter (adapter);
 			}
+		}
+
+		/// <summary>
+		/// Builds an adapter whose activation events are already hooked to the forwarders. Every
+		/// event hooked here must be unhooked in DestroyStationAdapter.
+		/// </summary>
+		RelatedStationListItemAdapter CreateStationAdapter(Context context, IList<ListItem> items) {
+			var adapter = new RelatedStationListItemAdapter (context, items);
+			adapter.ItemActivated += OnItemActivated;
+			adapter.ItemActionActivated += OnItemActionActivated;
+			return adapter;
+		}
+
+		/// <summary>
+		/// Unhooks the forwarders attached by CreateStationAdapter, then destroys the adapter.
+		/// </summary>
+		void DestroyStationAdapter(RelatedStationListItemAdapter adapter) {
+			adapter.ItemActivated -= OnItemActivated;
+			adapter.ItemActionActivated -= OnItemActionActivated;
+			adapter.OnDestroy ();
 		}
 	}
 }
